When a ticket renewal request fails, the loop waits the full 120 seconds before it tries again, exactly as it does after a success. One brief network drop, even on the first request after login, leaves the player on an ageing access token and web ticket for two minutes. Please make renewal recover sooner: wait 15 seconds after a first failure, then 30, then 60, and never more than the regular 120. A success should restore the normal pace and the short first retry. More frequent failure reports during an outage are acceptable.

The renewal loop has only two waits today. The first request goes out at once because the interval starts at zero, and from then on the interval is forced to 120 just before each request is sent. The comment on that assignment says outright that retries after a failure are included. The outcome of the request has no influence on the wait that follows it.

That is a poor fit for the commonest kind of failure on a player's device, a short loss of connectivity. The server may be reachable again a few seconds later, yet the token and web ticket stay as they were for another two minutes. The first request is the worst case, since it runs right after login, when a connection can easily still be settling. If that one fails, the session spends its first 120 seconds on unrenewed values for no good reason.

What I want is a wait that depends on how many requests have failed in a row. A single failure suggests a blip and deserves a quick second attempt. Several failures suggest a real outage, where frequent attempts bring nothing and only add load to a server that may already be struggling. So the wait starts at 15 seconds, doubles with each further failure, and stops growing at the regular 120.

A flat short retry would be simpler, but during a long outage every client would keep asking every 15 seconds until it ended. Retrying immediately inside the same cycle is worse still: it would skip the wait, and the wait is the place where the loop notices that IsLoggedIn has turned false. Going through the ordinary wait with a smaller number keeps the logout behaviour as it is, because the loop still passes through the same frame-by-frame pause between any two requests.

The existing RenewalInterval setting is the right carrier for this. It already governs the wait, so the failure branch only has to store a different number there. I keep the assignment of the regular interval before each request, now through a named constant, so a success needs no interval handling of its own. Only a failure replaces it, and the next cycle puts 120 back before sending again. Whether anything else reads RenewalInterval still has to be checked; such a reader would now see 15, 30 or 60 after a failure.

Take a transport error on the very first request, and ignore the time the requests themselves take. Under the present lines the next attempt comes 120 seconds later. Under the new ones the failure count becomes 1, the computed wait is 15, and the second attempt goes out after 15 seconds. If the connection is back by then, the tokens are fresh 105 seconds earlier than they would be now.

For an outage that does not end, the present attempts fall at 0, 120 and 240 seconds. The new ones fall at 0, 15, 45, 105 and 225, because the waits are 15, 30, 60 and 120. After the fourth failure in a row the pace is the same as today's, so the additional load is three early attempts per outage and not a permanently higher rate. The calculation stops doubling once it reaches the regular interval, so a very long run of failures cannot overflow the delay, and a final minimum keeps the cap right even if someone later picks a first delay that does not double neatly into 120.

The count has to go back to zero on success, otherwise a second blip an hour later would be treated as the continuation of the first and would get a longer wait. I reset it at the top of the success branch. It is a local of the coroutine and not a static field, so each start of the loop begins with a clean count and a new login inherits nothing from an earlier session. The login code in AuthImpl calls StartRenewTicket with no arguments, and that call stays as it is.

An empty response body counts as a failure just like a transport error, since both end in the same branch, and both get the short retry. The reports themselves keep their content: a transport error is still reported twice and an empty body once. They do arrive more often early in an outage, as each attempt sends its own. I think that is a fair price, and holding reports back would hide failures that are visible today. The header comment and the comment on the interval both promise 120 seconds after a failure, so both need to describe the new waits.

A test should pin the delay for counts of 1, 2, 3 and 4 as 15, 30, 60 and 120, and for some large count as 120 again. At the level of the loop, the case that matters most is fail, fail, succeed, fail: the waits should be 15, 30, 120 and 15. That sequence covers both the growth and the reset, and it would catch a count that survives a success.

@@ -1,10 +1,12 @@
 /*
  * Keeps the access token and web ticket fresh while logged in by posting them to the renewal
  * server in a coroutine loop. StartRenewTicket zeroes RenewalInterval so the first request goes
- * out at once. After that, the loop waits 120 seconds of frame time between requests and stops as
- * soon as IsLoggedIn turns false. A successful response replaces P4 and P8 in GameInfoString and
- * updates Token and AuthTicket. Failures are reported as TICKET_RENEWAL_FAILED through
- * InternalReport, with the secrets masked.
+ * out at once. After a success, the loop waits 120 seconds of frame time before the next request.
+ * After a failure it retries sooner: the wait is 15 seconds at first and doubles with every further
+ * failure in a row, up to the regular 120. The loop stops waiting and ends as soon as IsLoggedIn
+ * turns false. A successful response replaces P4 and P8 in GameInfoString and updates Token and
+ * AuthTicket. Failures are reported as TICKET_RENEWAL_FAILED through InternalReport, with the
+ * secrets masked.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,33 @@
     internal class TicketRenewalManager
     {
         /// <summary>
+        /// Seconds between two renewals while they succeed, and the longest wait after a failure.
+        /// </summary>
+        private const int RegularIntervalSeconds = 120;
+
+        /// <summary>
+        /// Seconds to wait after the first failure in a row.
+        /// </summary>
+        private const int FirstRetryDelaySeconds = 15;
+
+        /// <summary>
+        /// Returns the seconds to wait after the given number of failures in a row. The wait
+        /// doubles with each failure and never exceeds the regular interval.
+        /// </summary>
+        private static int GetRetryDelay(int consecutiveFailures)
+        {
+            int delay = FirstRetryDelaySeconds;
+
+            // Doubling ends at the regular interval, so a long outage cannot overflow the value.
+            for (int i = 1; i < consecutiveFailures && delay < RegularIntervalSeconds; i++)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, RegularIntervalSeconds);
+        }
+
+        /// <summary>
         /// ticket 갱신을 시작한다.
         /// </summary>
 		public static void StartRenewTicket()
@@ -40,6 +69,8 @@
             string token = null;
             string webTicket = null;
             string logMessage = "";
+            // Failures since the last success; they decide how soon the next attempt is made.
+            int consecutiveFailures = 0;
 
             // Segments are split at their first '='. Every segment needs an '=' and keys must not
             // repeat, or Substring or Add throws.
@@ -98,9 +129,10 @@
                     yield return null;
                 }
 
-                // Every later cycle waits 120 seconds, including retries after a failure.
-                if (OrangeGameInfo.RenewalInterval != 120)
-                    OrangeGameInfo.RenewalInterval = 120;
+                // The next cycle waits the regular interval, unless this request fails and the
+                // failure branch below picks the wait for a retry.
+                if (OrangeGameInfo.RenewalInterval != RegularIntervalSeconds)
+                    OrangeGameInfo.RenewalInterval = RegularIntervalSeconds;
 
                 // Sent as a form POST carrying the current token and web ticket, which change
                 // after each success.
@@ -122,6 +154,9 @@
                 if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text))
                 {
                     OrangeLog.Debug("ticket renewal success.");
+
+                    // The next failure starts again with the shortest wait.
+                    consecutiveFailures = 0;
 
                     IDictionary<string, string> renewalResults = JsonSerializer.DeserializeTicketRenewalData(www.text);
                     token = renewalResults["accessToken"];
@@ -148,6 +183,11 @@
                 }
                 else
                 {
+                    // A short outage may be over long before the regular interval is, so the first
+                    // retry comes early and later ones back off.
+                    consecutiveFailures++;
+                    OrangeGameInfo.RenewalInterval = GetRetryDelay(consecutiveFailures);
+
                     // A transport error is reported twice, first with its text and then with the
                     // generic message; an empty body alone is reported once. Either way the loop
                     // carries on and retries.
